A box can only be grown one point at a time, so combining the bounds of two parts means unpacking one box's corners by hand, which goes badly wrong if that box is still empty. Let CheckMinMax also accept another box, with an empty one changing nothing.

The header comment says what the class offers today: CheckMinMax grows the box one point at a time, and then extents, areas and volume can be queried. Nothing takes a second box. A caller holding two boxes has to rebuild the min and max corners of one from its separate coordinates and pass both as points. That is clumsy, and it hides a trap. As the existing summary says, a single point can lower a min and raise a max. An empty box has inverted corners, with a huge min and a hugely negative max, so passing those corners as points would stretch the target across almost the whole float range.

I want the merge inside the class, where both corners of both boxes are within reach. Comparing min only with min and max only with max removes the trap without a special case: an inverted box never has the smaller min or the larger max. A separate emptiness check would only repeat what the inversion already gives. Vector3.Min and Vector3.Max work per component, so two assignments cover all three axes. I keep the name CheckMinMax because the meaning is the same, only with a different argument.

Take a box from (1,0,2) to (3,5,2) and another from (2,-1,0) to (6,4,1). Today there is no call that accepts the second box. With the new overload the first becomes (1,-1,0) to (6,5,2), so its width goes from 2 to 5 and its depth from 0 to 2. If the second box is empty, the first stays (1,0,2) to (3,5,2).

FerryPlan passes positions[i] to CheckMinMax, and those calls should keep resolving to the point version, since a position is not a BBox. The header comment has to mention both ways of growing. A test should pin the example above, an empty argument, an empty target that takes on the other box's corners, and that the argument itself is left untouched.

@@ -1,6 +1,7 @@
 /*
- * Axis-aligned box stored as min and max corners. CheckMinMax grows it one point at a time, and
- * the box can then be queried for its extents, the areas of its three face pairs and its volume.
+ * Axis-aligned box stored as min and max corners. CheckMinMax grows it by a point or by another
+ * box, and the box can then be queried for its extents, the areas of its three face pairs and
+ * its volume.
  */
 using UnityEngine;
 
@@ -66,6 +67,18 @@
         #region GetterSetters
 
         /// <summary>
+        /// Grows this box so that it also encloses the other one. For example, (1,0,2)-(3,5,2)
+        /// grown by (2,-1,0)-(6,4,1) gives (1,-1,0)-(6,5,2).
+        /// Min is only compared with min and max with max, so an empty box, whose corners are
+        /// inverted, changes nothing. Passing its corners as points would not be safe.
+        /// </summary>
+        public void CheckMinMax(BBox other)
+        {
+            _min = Vector3.Min(_min, other._min);
+            _max = Vector3.Max(_max, other._max);
+        }
+
+        /// <summary>
         /// Each axis is checked on its own, so one point can lower a min and raise a max. For
         /// example, (1,5,2) on an empty box and then (3,0,2) give min (1,0,2) and max (3,5,2).
         /// </summary>
